The read calls that take no column list always ask for the full column set. A caller that needs only a few columns must repeat the same array at every call, and code that already uses the short forms cannot narrow its results without being rewritten. Let a caller state once, on the proxy object, which columns it wants, and have every read without a column list of its own respect that. A list passed to a call still wins. Proxies where nothing is stated must send exactly what they send today.

The class offers its reads in pairs. SelectById takes a key alone, or a fields array and a key, and Select and SelectByField likewise have forms with and without a column list. The short forms send only the search arguments: SelectById(object keyValue) adds "keyValue" and runs under SelectById_4, with nothing in the request about columns. Whoever wants a narrower result has to move to the longer form and supply the array there.

That is awkward when one caller works with the same few columns throughout. The array has to travel to every call, and a call that forgets it probably brings back the whole width again without any sign of it. Code that receives a ready proxy and uses the short forms has no means of narrowing at all. The cause is simple: the column choice exists only as an argument, never as something the proxy object remembers.

I want the choice to live on the object. A public property, ResultFields, holds a string array and starts as null. When it names at least one column, each short read hands its arguments to the matching column form in the same class, with the remembered array in front. When it does not, the short read carries on into the lines it has now, so the request for an unconfigured proxy keeps its key and its parameters.

The handover goes through the existing overloads and not through the parameters. Adding "fields" to a SelectById_4 request looks shorter, but that key stands for a call with one argument, and the far side probably matches parameters to a fixed signature. SelectById_5 is already described as taking "fields" ahead of "keyValue". Reusing it means no new key, no new parameter name and no new demand on the service.

Another way would be more overloads, for example a Select with columns but without a count. That fills one gap in the set, yet it still asks every caller to pass the array every time, which is the actual nuisance. A constructor argument would fix the choice too early, and it would touch how the proxy is created, which I have no reason to disturb. A property with a neutral start value is the least intrusive option here.

Take SelectById(17) with no setting. The present lines clear the parameters, add "keyValue" as 17 and run SelectById_4, and the new lines do the same because the guard is false. Now let ResultFields hold "KindId" and "KindName". The present code has no way to express that in this call. With the new lines the call becomes SelectById with those two names and 17, so "fields" goes out ahead of "keyValue" under SelectById_5.

The counting Select is just as direct. Select("Status = 1", out n) runs Select_2 at present with only "criteriaString" added. With the two names set, it passes them, the same text and the same out argument to the column form, and n is filled there. The compiler is satisfied, since passing totalRecords on as an out argument assigns it before the early return.

The Select without a count needs a little more thought, because the only column form of Select also returns a count. I give it a local variable and drop the number. This has a price: the narrowed request probably makes the service count rows that this caller never asks about, and it depends on "totalRecords" being in the reply, which the head comment says must hold a boxed int. I accept that over inventing an uncounted key that the service may not know.

The two Select forms also differ in a parameter name, "criteriaString" in the short ones and "criterias" in the column one. Both are plain strings and are probably read in the same syntax, but that is worth confirming against the service before anyone relies on the option. If the syntaxes did differ, only a proxy with ResultFields set would be affected, since the guard keeps every other one on the present path.

An empty array needs a decision. Sent as it stands, it could mean no columns or all columns, depending on how the service builds its query. I treat it like null, so clearing the list by assigning an empty array returns the proxy to its ordinary behaviour. The test sits in one private property, HasResultFields, so that the four short reads cannot drift apart on what counts as set. Names inside the array are not checked; they go out as the caller wrote them.

A list given in the call has to win, and it does so without extra code: only the forms lacking a column argument look at the property. SelectById(fields, keyValue) keeps sending the array it receives. There is also no danger of calls looping, because the handover always goes from a short form to a column form, and the column forms never consult ResultFields.

Some comments need to follow. The summary on the two-argument SelectById says callers choose between the forms only by overload, which stops being true once a setting can route the short form there. The head comment describes the steps as fixed for each call, so it gains a paragraph on the exception, including the point that the uncounted Select then needs "totalRecords" as well. The short reads each get a remark naming the key they move to.

One matter stays with the caller. A DataSet fetched with few columns may not be a good thing to hand back to Update, depending on what the service expects there; that still has to be checked on its side. The property does not alter what Update sends. The array is also kept by reference, so changing an element later changes the next request, which is the usual behaviour of an array property.

A test should replace Run with a recorder, if the base class allows that, and pin both sides. With the property null and again with an empty array, the four short reads should use their own keys and parameters. With two names set, they should reach Select_3 for both Select forms, SelectById_5 and SelectByField_7, with the array first. A further case should pass a different list explicitly and see that list sent, and one should confirm that the count still reaches the out argument.

@@ -5,6 +5,12 @@
  * TYPE_NAME and a key numbered 1 to 8. The DataSet result always comes from "!ReturnValue". The
  * two counting Select overloads also fill their out argument from "totalRecords", which must hold
  * a boxed int.
+ *
+ * ResultFields is the one exception to the fixed steps. While it names at least one column, the
+ * four reads that take no column list do not call Run themselves but hand their arguments to the
+ * overload that does take one, with ResultFields in front. The request then carries the key of
+ * that overload: 3 for both short Select forms, 5 for SelectById and 7 for SelectByField. Select
+ * without a count needs "totalRecords" in the reply as well in that case, and drops the number.
  */
 using System.Collections;
 using System.Data;
@@ -23,13 +29,52 @@
 		/// The type argument for every Run call in this class.
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Product.Socket.CBizBsSkuKindInfo";
+		#region ResultFields
+		/// <summary>
+		/// The columns asked for by the reads that take no column list; null when not set.
+		/// </summary>
+		private string[] m_resultFields = null;
+		/// <summary>
+		/// Gets or sets the columns that the reads without a column list ask for.
+		/// When it names at least one column, these reads hand over to their column forms:
+		/// Select(criteriaString) and Select(criteriaString, out totalRecords) to Select_3,
+		/// SelectById(keyValue) to SelectById_5,
+		/// SelectByField(fieldName, fieldValue) to SelectByField_7.
+		/// Null (the start value) or an empty array leaves each of them on its own key.
+		/// A column list passed to a call always wins over this one, and Update ignores it.
+		/// </summary>
+		/// <value>column names, sent in the order given</value>
+		public string[] ResultFields
+		{
+			get { return this.m_resultFields; }
+			set { this.m_resultFields = value; }
+		}
+		/// <summary>
+		/// True when ResultFields names at least one column.
+		/// </summary>
+		private bool HasResultFields
+		{
+			get { return this.m_resultFields != null && this.m_resultFields.Length > 0; }
+		}
+		#endregion
        		#region _product_baSkuKindInfo_select
 	        /// <summary>
 	        ///查询返回数据集(远程) 
 	        /// </summary>
 	        /// <param name="criteriaString"></param>
+		/// <returns>the rows found, limited to ResultFields when that is set</returns>
+		/// <remarks>
+		/// With ResultFields set, the request goes out under key Select_3.
+		/// </remarks>
 		public System.Data.DataSet Select(string criteriaString)
 		{
+			if (this.HasResultFields)
+			{
+				// The only column form of Select also returns a count, which has no place in
+				// this signature and is dropped.
+				int totalRecords;
+				return this.Select(this.m_resultFields, criteriaString, out totalRecords);
+			}
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
 			// Uses key Select_1 under the label shared by all three Select overloads.
@@ -42,8 +87,18 @@
 	        ///查询返回数据集(远程/记录数) 
 	        /// </summary>
 	        /// <param name="criteriaString"></param>
+		/// <param name="totalRecords"></param>
+		/// <returns>the rows found, limited to ResultFields when that is set</returns>
+		/// <remarks>
+		/// With ResultFields set, the request goes out under key Select_3.
+		/// </remarks>
 		public System.Data.DataSet Select(string criteriaString,out int totalRecords)
 		{
+			if (this.HasResultFields)
+			{
+				// The column form fills totalRecords.
+				return this.Select(this.m_resultFields, criteriaString, out totalRecords);
+			}
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
 			Hashtable outParameter=this.Run("CBizBsSkuKindInfo::Select", TYPE_NAME, "Select_2");
@@ -70,8 +125,20 @@
 		}
 		#endregion
 		#region _product_baSkuKindInfo_selectbyid
+		/// <summary>
+		/// Reads by key value.
+		/// </summary>
+		/// <param name="keyValue"></param>
+		/// <returns>the rows found, limited to ResultFields when that is set</returns>
+		/// <remarks>
+		/// With ResultFields set, the request goes out under key SelectById_5.
+		/// </remarks>
 		public System.Data.DataSet SelectById(object keyValue)
 		{
+			if (this.HasResultFields)
+			{
+				return this.SelectById(this.m_resultFields, keyValue);
+			}
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
 			Hashtable outParameter=this.Run("CBizBsSkuKindInfo::SelectById", TYPE_NAME, "SelectById_4");
@@ -80,8 +147,9 @@
 		#endregion
 		#region _product_baSkuKindInfo_selectbyid
 		/// <summary>
-		/// Adds "fields" ahead of "keyValue" and sends key SelectById_5, so callers choose between
-		/// the one- and two-argument forms only by overload.
+		/// Adds "fields" ahead of "keyValue" and sends key SelectById_5. Callers reach this form by
+		/// overload, or through the one-argument form while ResultFields is set. The list passed
+		/// here is sent as it is, whatever ResultFields holds.
 		/// </summary>
 		public System.Data.DataSet SelectById(string[] fields,object keyValue)
 		{
@@ -99,8 +167,16 @@
 		/// <param name="fieldName"></param>
 		/// <param name="fieldValue"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// With ResultFields set, the rows are limited to those columns and the request goes out
+		/// under key SelectByField_7.
+		/// </remarks>
 		public System.Data.DataSet SelectByField(string fieldName,object fieldValue)
 		{
+			if (this.HasResultFields)
+			{
+				return this.SelectByField(this.m_resultFields, fieldName, fieldValue);
+			}
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
